Trebuchet2D repeats the same decisions in several places, which makes it easy to change one and miss another. The test for whether the weapon image is the full-speed arm, including the image name literal, appears separately in the projectile speed and in the launch point. The constructor looks up its own parameter entry four times, and the BigStone2D speed is fetched in two branches. Each rule should live in one place, so that renaming the arm image or retuning a value is a single change. Speeds, launch points and stats must stay exactly as they are.

The class decides two things from the weapon image. ProjectileSpeed returns the BigStone2D speed from UnitParameterMap when Weapon.ImageName equals "TrebuchetArm", and that speed times WeaponFactor otherwise. RelativeProjectileStartPoint returns (23, 149) for the same image and (10, 85) for anything else. The literal "TrebuchetArm" is written out in both properties, and the two conditions are written in opposite senses: one uses == and returns the full value first, the other uses != and returns the reduced value first. A reader has to check that they really agree. Someone renaming the image would have to find both, and flipping only one would leave speed and launch point disagreeing about which arm is fitted.

The constructor has the same kind of repetition. It indexes UnitParameterMap.Map[GetType()] four times to read HitPoints, SightenTime, Speed and Price. The Damage line reads a different entry, the one for Stone2D. That difference is easy to miss among four near-identical lookups, and the existing comment is there only to point it out.

I name the image once as a private constant next to WeaponFactor and AccelerationYValue. I wrap the comparison in a private HasFullArm property. Both ProjectileSpeed and RelativeProjectileStartPoint then ask the same question in the same sense, so they cannot drift apart. I considered a small method that returns both speed and start point together. That would couple two overridden properties that callers read independently and would add a type for no gain. A plain boolean property is the smallest shared piece.

In the constructor I read the Trebuchet2D entry once into a local UnitParameter and take the four values from it. The Damage line keeps its explicit typeof(Stone2D) lookup and its comment, and now stands out as the one deliberate exception. The type name UnitParameter comes from the parameter map, which builds its entries with new UnitParameter(...). GetType() on a sealed class always gives Trebuchet2D, so the single lookup hits the same entry as the four lookups do today. That entry is constructed as (20, 60, 0.024f, 18, ReloadTimeCatapult, 1000), so hit points, sighting time, speed and price keep exactly the values they get now.

In ProjectileSpeed I fetch the BigStone2D speed once and choose between it and the scaled value. I evaluate HasFullArm before the map lookup so the order of reads matches the current code: Weapon is touched first, then the map. If Weapon is null the property still throws when Weapon is dereferenced, as it does now. The comment about Weapon having to be set still holds. I reword it to say the read goes through HasFullArm, and I put the same warning on HasFullArm itself. RelativeProjectileStartPoint still builds a new SizeF2D on every read rather than sharing a cached instance. That avoids assumptions about whether SizeF2D is mutable.

As worked examples, take the BigStone2D speed as 0.4, as the WeaponFactor comment states. With Weapon.ImageName "TrebuchetArm", ProjectileSpeed is 0.4 today and remains 0.4, and the start point is (23, 149) before and after. With any other image name, say "CatapultArm", ProjectileSpeed is 0.4 × 0.7 = 0.28 both now and afterwards, and the start point is (10, 85) in both cases. The comparison stays case-sensitive and ordinal, exactly the == on strings used now, so "trebuchetarm" casing variants still count as "other".

Nothing outside the class changes. CreateProjectile still passes ProjectileSpeed to BigStone2D. The overridden property names and the public constructors are untouched, and the parameter map entry is read the same way. The new constant and helper are private, so subclasses can't depend on them, and the class is sealed anyway.

A test should construct a Trebuchet2D, assign a weapon with the "TrebuchetArm" image, and assert the full BigStone2D speed and (23, 149). It should then switch to another image name and assert speed × 0.7 and (10, 85). It should also check that HitPoints, SightingTime, SpeedAbsolute and Price match the Trebuchet2D map entry, and that Damage matches the Stone2D entry.

@@ -19,6 +19,10 @@
         /// </summary>
         const float WeaponFactor = 0.7f;
         const float AccelerationYValue = -0.0003f;
+        /// <summary>
+        /// Weapon image that gives full projectile speed and the higher start point.
+        /// </summary>
+        const string FullArmImageName = @"TrebuchetArm";
         #region [ Loading / Serializing ]
 
         public Trebuchet2D()
@@ -31,12 +35,13 @@
         {
             Dimension = new SizeF2D(50, 50);
             HitFreezeTime = 400;
-            InitHitPoints(UnitParameterMap.Map[GetType()].HitPoints);
-            SightingTime = UnitParameterMap.Map[GetType()].SightenTime;
+            UnitParameter parameters = UnitParameterMap.Map[GetType()];
+            InitHitPoints(parameters.HitPoints);
+            SightingTime = parameters.SightenTime;
             // Damage is read from the Stone2D entry (3).
             Damage = UnitParameterMap.Map[typeof(Stone2D)].Damage;
-            SpeedAbsolute = UnitParameterMap.Map[GetType()].Speed;
-            Price = UnitParameterMap.Map[GetType()].Price;
+            SpeedAbsolute = parameters.Speed;
+            Price = parameters.Price;
 
             InitHittableLines(new List<Line2D> { new Line2D(-22, 25, 30, 25), new Line2D(28, 10, 18, 58) });
             Depth = Depths.UnitRam;
@@ -59,10 +64,10 @@
         {
             get
             {
-                // Reads Weapon.ImageName, so Weapon must be set before this property is read.
-                if (Weapon.ImageName == @"TrebuchetArm")
-                    return UnitParameterMap.Map[typeof(BigStone2D)].Speed;
-                return UnitParameterMap.Map[typeof(BigStone2D)].Speed * WeaponFactor;
+                // Reads Weapon through HasFullArm, so Weapon must be set before this property is read.
+                bool fullArm = HasFullArm;
+                float speed = UnitParameterMap.Map[typeof(BigStone2D)].Speed;
+                return fullArm ? speed : speed * WeaponFactor;
             }
         }
 
@@ -77,10 +82,17 @@
             get
             {
                 // TrebuchetArm gives (23, 149); any other image gives (10, 85).
-                if (Weapon.ImageName != @"TrebuchetArm")
-                    return new SizeF2D(10, 85);
-                return new SizeF2D(23, 149);
+                return HasFullArm ? new SizeF2D(23, 149) : new SizeF2D(10, 85);
             }
+        }
+
+        /// <summary>
+        /// True when the weapon image is TrebuchetArm. Reads Weapon.ImageName, so Weapon must be
+        /// set before this property is read.
+        /// </summary>
+        bool HasFullArm
+        {
+            get { return Weapon.ImageName == FullArmImageName; }
         }
     }
 }
